When a bar display's orientation changes, only the first running-direction property found for each direction is shown or hidden. If the bar holds more than one property for a direction, the others keep their old visibility, so a setting for the wrong orientation can stay on offer. The listener also reports a change whenever the bar node exists, even if it has no direction property at all.

Every matching property should follow the orientation, and a change should be reported only when at least one was shown or hidden. A match whose visibility cannot be set should be passed over, not fail.

The listener turns the new orientation into one boolean, true for the int value 0 and false for any other int, and then looks under the type node held by `m_Bar` for nodes marked `RunningDirectionHorizontal` and `RunningDirectionVertical`. For each attribute it gets back an array, checks that the array is neither null nor empty, and then works on element 0 alone. The rest of the array is never touched, and nothing in the code says why the first match should be special.

That matters because the whole purpose here is to keep the running directions on offer in step with the orientation. If a bar type carries two nodes for the same direction, the first one disappears and the second one stays, so the user can still pick a direction that makes no sense for the current orientation. Whether any bar type has such a pair today I cannot tell from this code, but the lookup returns an array, so several matches are clearly something it allows for.

The second weakness is the result. `bRunningDirectionReplaced` is set to true at the end of the branch, outside both of the checks on the arrays. The comment above it admits as much: it is true whenever `m_Bar` holds a type node, even when neither direction node was found. The name promises that something was replaced, and a caller probably uses the answer to decide whether the property view needs refreshing, so a true with nothing behind it is misleading at best.

Two cases make this concrete. Take a value of 0 and a bar with one horizontal node and two vertical ones. Today the horizontal node loses its `Visible` attribute, the first vertical node gets `Visible` set to "false", the second vertical node is left alone, and the result is true. After the change both vertical nodes are hidden, and the result is still true. Now take a value of 1 and a bar with no direction nodes: today nothing happens and the result is true, whereas afterwards nothing happens and the result is false.

I could put a loop into each of the two existing blocks, but they are already mirror images of each other, with the add and remove branches swapped. Looping and tracking success in both would double code that is easy to get out of step. One private static method, `SetDirectionVisible`, taking the bar node, the attribute name and the wanted visibility, says it once. The horizontal call passes the orientation flag and the vertical call passes its negation, which also makes the opposition between the two obvious.

The two calls must both run every time. If I wrote them as one expression joined with `||`, a successful horizontal call would skip the vertical one and leave the wrong direction visible. So I store each answer in its own local and combine them afterwards. The order stays horizontal first, then vertical, so a node that happened to carry both attributes would still end up as the vertical step leaves it, just as it does now for first matches.

Going through the whole array also widens the exposure of the `as TypeNodeAttributes` cast. At present a first match with some other kind of attributes object gives null and then a null reference failure on the next call. With a loop, a later node that used to be ignored could trigger the same failure, possibly after half the nodes were handled. I therefore skip a node whose attributes are not `TypeNodeAttributes` and do not count it towards the result. A null or empty array simply gives false.

One consequence deserves a check. Showing a direction means removing `Visible`, and that now applies to every match. If some bar type deliberately hides a second direction node with that same attribute, it would become visible once the orientation suits it. The first match is already treated this way, so the new behaviour is consistent, but the bar types should be looked through for such a case. The shared local for the attributes goes away, since each node now gets its own inside the method, and the header comment has to stop saying that only the first match counts.

A test should pin down a bar with two nodes per direction, switched from 0 to 1 and back, checking that all nodes of one direction are hidden and all of the other have no `Visible` attribute after each step. It should also cover a bar with only vertical nodes, where the result must be true for both orientations, a bar with none, where it must be false, and a value that is not an int, which must still change nothing and return false.

@@ -1,9 +1,9 @@
 /*
  * Hides one of a bar display's two running-direction properties according to the new orientation
  * value. An int value of 0 counts as horizontal and any other int as vertical; the direction nodes
- * are searched under the type node held by the "m_Bar" member, and only the first match for each
- * direction has its "Visible" attribute removed or set to "false". A value that is not an int
- * changes nothing and returns false.
+ * are searched under the type node held by the "m_Bar" member, and every match for a direction
+ * has its "Visible" attribute removed or set to "false". The result is true only if at least one
+ * direction node was shown or hidden. A value that is not an int changes nothing and returns false.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -28,43 +28,15 @@
 			{
 				bool bOrientationIsHorizontal = ((int)currentValue == (int)0);
 				
-				TypeNodeAttributes typeNodeAttributes = null;
-
 				IVisualElemMember visualElemMemberBar = visualElemMemberProvider.GetVisualElemMember("m_Bar", false, null);
 				if (visualElemMemberBar != null && visualElemMemberBar.Value != null && visualElemMemberBar.Value is ITypeNode)
 				{
 					ITypeNode nodeBar = (ITypeNode)visualElemMemberBar.Value;
 
-					ITypeNode[] arHorizontalDirectionNodes = Utilities.FindTypeNodesByAttribute(nodeBar, "RunningDirectionHorizontal");
-					if (arHorizontalDirectionNodes != null && arHorizontalDirectionNodes.Length > 0)
-					{
-						typeNodeAttributes = arHorizontalDirectionNodes[0].Attributes as TypeNodeAttributes;
-						if (bOrientationIsHorizontal)
-						{
-							typeNodeAttributes.RemoveAttribute("Visible");
-						}
-						else
-						{
-							typeNodeAttributes.AddAttribute("Visible", "false");
-						}
-					}
-
-					ITypeNode[] arVerticalDirectionNodes = Utilities.FindTypeNodesByAttribute(nodeBar, "RunningDirectionVertical");
-					if (arVerticalDirectionNodes != null && arVerticalDirectionNodes.Length > 0)
-					{
-						typeNodeAttributes = arVerticalDirectionNodes[0].Attributes as TypeNodeAttributes;
-						if (bOrientationIsHorizontal)
-						{
-							typeNodeAttributes.AddAttribute("Visible", "false");
-						}
-						else
-						{
-							typeNodeAttributes.RemoveAttribute("Visible");
-						}
-					}
-					// True whenever m_Bar holds a type node, even when neither direction node was
-					// found.
-					bRunningDirectionReplaced = true;
+					// Both calls must run, so the results are combined only afterwards.
+					bool bHorizontalSet = SetDirectionVisible(nodeBar, "RunningDirectionHorizontal", bOrientationIsHorizontal);
+					bool bVerticalSet = SetDirectionVisible(nodeBar, "RunningDirectionVertical", !bOrientationIsHorizontal);
+					bRunningDirectionReplaced = bHorizontalSet || bVerticalSet;
 				}
 			}
 
@@ -80,5 +52,32 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Shows or hides every type node under the bar that carries the given direction attribute.
+		/// Returns true if at least one node was shown or hidden.
+		/// </summary>
+		private static bool SetDirectionVisible(ITypeNode nodeBar, string stDirectionAttribute, bool bVisible)
+		{
+			bool bAnySet = false;
+			ITypeNode[] arDirectionNodes = Utilities.FindTypeNodesByAttribute(nodeBar, stDirectionAttribute);
+			if (arDirectionNodes == null)
+				return false;
+
+			foreach (ITypeNode nodeDirection in arDirectionNodes)
+			{
+				TypeNodeAttributes typeNodeAttributes = nodeDirection.Attributes as TypeNodeAttributes;
+				if (typeNodeAttributes == null)
+					continue;
+
+				if (bVisible)
+					typeNodeAttributes.RemoveAttribute("Visible");
+				else
+					typeNodeAttributes.AddAttribute("Visible", "false");
+				bAnySet = true;
+			}
+
+			return bAnySet;
+		}
 	}
 }
